The pickup test checks the item take step only with two adds of 2 potions against a need of 3. Nothing shows that too few potions leave the step waiting, that exactly the needed count is enough, or that other item ids never count. A wrong threshold or id check in that step would go unnoticed. The threshold and id matching should both be pinned down.

The pickup test sets the item take step to wait for 3 of item id 5. It then adds the potion twice with a count of 2 and asserts step 1 only after the second add. Four potions is more than three, so this passes whether the step advances at 2, 3 or 4 potions. It also passes if the step compares with > instead of >=, or counts every item whatever its id. The only id-4 item arrives before the step is active, and nothing more of it is added afterwards. So the test does not really check the counting rule the step exists for.

I want two things. The first is a sharper check inside the existing flow: assert step 0 right after the first add of 2 potions, then step 1 after the second. That shows a shortfall keeps the step waiting without changing anything else the test checks. The second is a focused test that builds only the item take tutorial and walks the count to the exact boundary. Building the spell tutorial there too would add the BUSY and NONE checks I don't need. So the new test uses Tut with the three item take sub-steps and the same Set of NeedIdToTake 5 and needCount 3.

In the new test, adding an id-4 item with count 1 starts the tutorial at step 0, as in the pickup test. Then 5 more of id 4 arrive. Five is above 3, so if the step ignored ids it would advance here. With correct id matching it stays at 0. Next, 2 potions: 2 < 3, so still step 0, and the player is still in the tutorial. Then 1 more potion brings the total to exactly 3. I expect step 1. The existing comment says four held potions "meet" the three needed, which suggests a held count compared with >= rather than an exact match. That reading still needs to be confirmed against the step itself. If equality turned out not to be enough, this assertion is exactly where it should fail.

In the existing test, the first add of 2 gives 2 held potions, so Step(take) is 0. The second add gives 4, so it is 1. Today only the 1 is asserted. The comment above these lines talks about two adds meeting the need together, so I reword it to say the first add falls short and the second meets it.

Edge cases: the id-4 item is added first on purpose, so the pickup that starts the tutorial is never itself one of the counted potions. That avoids depending on whether the pickup that starts the step is counted. Sub<T> returns the first sub-step of a type, and each type appears once per test, so the lookup stays unambiguous. No other test changes, and no existing assertion is dropped or loosened.

@@ -220,8 +220,10 @@
         // The scroll does not start the spell tutorial while the item tutorial runs, so the player
         // stays NONE.
         Assert.Equal(PlayerStates.NONE, player.State);
-        // Two adds of 2 hold 4 potions, which meets the 3 needed and moves the tutorial to step 1.
+        // The first add of 2 falls short of the 3 needed and leaves step 0 waiting. The second
+        // brings the hold to 4 potions, which meets the need and moves the tutorial to step 1.
         Inventory.Instance.AddItem(potion, 2);
+        Assert.Equal(0, Step(take));
         Inventory.Instance.AddItem(potion, 2);
         Assert.Equal(1, Step(take));
         // Opening the menu completes step 1. Using the id-4 item leaves step 2 waiting, and using
@@ -249,6 +251,30 @@
         Assert.Equal(PlayerStates.NONE, player.State);
         Inventory.Instance.AddItem(scroll, 1);
         Assert.False(InTutorial);
+    }
+
+    [Fact]
+    public void ItemTakeStepWaitsForTheNeededCountOfTheNeededItem()
+    {
+        BuildWorld();
+        ItemTakeTutorial take = Tut<ItemTakeTutorial>(typeof(ItemTakeTutorialStep), typeof(GameMenuOpenTutorialStep), typeof(ItemUseTutorialStep));
+        Set(Sub<ItemTakeTutorialStep>(), "NeedIdToTake", 5, "needCount", 3);
+        UseItemData potion = Item<UseItemData>(5);
+        UseItemData other = Item<UseItemData>(4);
+
+        // The first pickup, of id 4, starts the tutorial at step 0. More of id 4 never counts
+        // towards the 3 of id 5, however many arrive.
+        Inventory.Instance.AddItem(other, 1);
+        Assert.Equal(0, Step(take));
+        Inventory.Instance.AddItem(other, 5);
+        Assert.Equal(0, Step(take));
+        // Two potions fall one short of the 3 needed, so the tutorial keeps waiting.
+        Inventory.Instance.AddItem(potion, 2);
+        Assert.Equal(0, Step(take));
+        Assert.True(InTutorial);
+        // The third potion meets the count exactly and moves the tutorial to step 1.
+        Inventory.Instance.AddItem(potion, 1);
+        Assert.Equal(1, Step(take));
     }
 
     [Fact]
